The request object decides in several places whether its payload list and parameter dictionary exist. Some of those checks can never be true, and others bring a collection into being just to find it empty: clearing an untouched request, or asking an empty one for its command, allocates collections nobody wanted. Please make creation happen in exactly one place per collection, and have clearing and command lookup leave an untouched request untouched. Everything callers can see must stay as it is: the same members, return values, in-place clearing and protobuf tags.

The rule that a collection exists as soon as somebody reads it is already complete in the two property getters. The DataList getter tests _DataList, creates the list if needed and returns it, and the Parameters getter does the same with _Parameters. Nothing that reads through those properties can receive null. The rest of the class does not trust this, though, and repeats the question in its own way.

GetMissingDataList is the clearest case. It compares DataList with null, but that comparison runs the getter, which has created the list before the comparison happens. The assignment behind the condition is unreachable. GetMissingParameters has the same shape and the same dead assignment. Anyone reading them would conclude that the properties may give null, which is false, and would probably write another such check elsewhere.

Clear shows the more awkward side of it. Its two conditions look like they skip collections that do not exist, but each one reads a property and so makes the collection exist. Take a new ClientRequestProto on which only Clear is called. Under the present lines _DataList goes from null to an empty list, _Parameters goes from null to an empty dictionary, and both are then emptied again. The guard causes exactly the work it seems to avoid. With the conditions on the fields, both stay null and the call does nothing.

The Command getter has a milder form of the same fault. On a request with no parameters, Parameters.ContainsKey creates a dictionary, finds nothing and returns null. When the entry is there, for instance "cmd" holding "get.all", it looks the key up once in ContainsKey and again through the indexer. Testing _Parameters first and calling TryGetValue gives the same two answers, null and "get.all", with no dictionary made in the first case and a single lookup in the second. TryGetValue leaves the out variable at null when the key is absent, so no separate branch is needed for that.

The Command setter is different, because it has something to store and so does need the dictionary. It should keep going through Parameters and let the getter create it. The branch between overwriting and Add is unnecessary, since assigning through the dictionary indexer already does both. Setting "open.all" over "get.all" leaves one entry with "open.all", as now, and setting it on an empty request adds the entry. A null value is also stored as it is today, because Dictionary accepts null values and only refuses null keys.

So the principle I want is simple: the two getters create, code that must have a collection uses the property, and code that only wants to look or to empty uses the field. The two GetMissing methods then reduce to returning their property. AddMissingData needs the list only once it knows the record is not null, so it tests that first and then uses DataList directly. The short-circuit matters there: a null argument has to return false without touching the property, which is also what the present nesting achieves.

I considered creating both collections up front when the object is constructed and dropping the lazy getters altogether. That would remove the null question for a fresh object, but the properties have setters, and a null assigned from outside would probably then come back out of the getter. Guarding against that would bring the condition back in another spot. It would also allocate for every request, including those with no payload, which is the opposite of what I am after.

Removing GetMissingDataList and GetMissingParameters would be tidier still, as they become plain aliases. They are in real use, however: the game server's command code calls both, and AService calls GetMissingParameters. Keeping the names with the same return types costs one line each and breaks nobody. Callers that add straight to DataList or Parameters are equally unaffected, since those reads still hand back a live collection.

Identity of the collections is the part I have to be careful with. Clear must keep calling Clear on the existing objects and must not set the fields to null, because somebody may still hold the list from an earlier read and expects to see it emptied. The file's header comment promises this, so I keep that promise in the text and extend it to say where creation happens and that looking up the command or clearing creates nothing.

On the protobuf side the ProtoMember attributes with tags 1 and 2 stay on the same properties with the same types, and Command gains no attribute, so it still travels only as the "cmd" entry. The serializer reads DataList through the property, so it will still see an empty list rather than null even for a request that was only cleared. I do not expect any difference in what is written.

One limit stays as it is. The getters check and create without a lock, so two threads making the first read together could each end up with a different collection. That is true now, and a request is probably built by one thread anyway, so I do not want to widen this work to cover it.

Tests should mostly pin what must not move. A fresh request gives a null Command, and after assigning "get.all" and then "open.all" it gives "open.all" with Parameters.Count at 1. AddMissingData gives true for a new record, then false for the same object and false for null, with a list count of 1. GetMissingDataList and DataList return the same reference, likewise for the parameters, and a list obtained before Clear has count 0 afterwards and is still the one DataList returns. The new part, that Clear and reading Command leave both fields null on an untouched request, is only observable by reflection on the private fields, so one small test of that sort is justified.

@@ -1,8 +1,9 @@
 /*
  * Carries one client request for protobuf: DataProto payloads under tag 1, and string parameters
- * under tag 2 that include the command name. Both collections are created on first read, so
- * callers can add to them without null checks. Clear empties them in place, so references already
- * handed out see the emptied state.
+ * under tag 2 that include the command name. Each collection is created in one place only, its
+ * property getter, on first read, so callers can add to them without null checks. Looking up the
+ * command or clearing never creates a collection. Clear empties them in place, so references
+ * already handed out see the emptied state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 
         public List<DataProto> GetMissingDataList()
         {
-            if (DataList == null) DataList = new List<DataProto>();
             return DataList;
         }
         /// <summary>
@@ -30,24 +30,23 @@
         /// </summary>
         public bool AddMissingData(DataProto data)
         {
-            if (data != null)
-            {
-                var ldata = GetMissingDataList();
-                if (!ldata.Contains(data))
-                {
-                    ldata.Add(data);
-                    return true;
-                }
-            }
-            return false;
+            if (data == null || DataList.Contains(data))
+                return false;
+            DataList.Add(data);
+            return true;
         }
 
+        /// <summary>
+        /// The payloads. Only this getter creates the list, so a reader never gets null.
+        /// </summary>
         [ProtoMember(1)]
         public List<DataProto> DataList
         {
             get
             {
-                if (_DataList == null) _DataList = new List<DataProto>(); return _DataList;
+                if (_DataList == null)
+                    _DataList = new List<DataProto>();
+                return _DataList;
             }
             set
             {
@@ -56,15 +55,20 @@
         }
         public Dictionary<string, string> GetMissingParameters()
         {
-            if (Parameters == null) Parameters = new Dictionary<string, string>();
             return Parameters;
         }
+        /// <summary>
+        /// The string parameters, command name included. Only this getter creates the dictionary,
+        /// so a reader never gets null.
+        /// </summary>
         [ProtoMember(2)]
         public Dictionary<string, string> Parameters
         {
             get
             {
-                if (_Parameters == null) _Parameters = new Dictionary<string, string>(); return _Parameters;
+                if (_Parameters == null)
+                    _Parameters = new Dictionary<string, string>();
+                return _Parameters;
             }
             set
             {
@@ -74,37 +78,34 @@
 
         /// <summary>
         /// Stored as the "cmd" entry of Parameters. The getter gives null when that entry is
-        /// absent. The setter overwrites or adds, so repeated assignment never throws on a
-        /// duplicate key.
+        /// absent, without creating the dictionary. The setter overwrites or adds, so repeated
+        /// assignment never throws on a duplicate key.
         /// </summary>
         public string Command
         {
             get
             {
-                if (Parameters.ContainsKey(COMMAND_NAME))
-                    return Parameters[COMMAND_NAME];
-                else
-                    return null;
+                string command = null;
+                if (_Parameters != null)
+                    _Parameters.TryGetValue(COMMAND_NAME, out command);
+                return command;
             }
             set
             {
-                if (Parameters.ContainsKey(COMMAND_NAME))
-                    Parameters[COMMAND_NAME] = value;
-                else
-                    Parameters.Add(COMMAND_NAME, value);
+                Parameters[COMMAND_NAME] = value;
             }
         }
 
+        /// <summary>
+        /// Works on the fields, since reading the properties would create collections only to
+        /// empty them.
+        /// </summary>
         public void Clear()
         {
-            if (DataList != null)
-            {
-                DataList.Clear();
-            }
-            if (Parameters != null)
-            {
-                Parameters.Clear();
-            }
+            if (_DataList != null)
+                _DataList.Clear();
+            if (_Parameters != null)
+                _Parameters.Clear();
         }
     }
 }
